Dragging or wheel zooming can push the content completely outside the control, and then there is nothing left to grab and no hint of where it went. Add an opt-in setting, KeepContentInView, off by default so that existing screens behave as they do now. When it is on, panning and zooming with the mouse should always leave a recognisable piece of the content inside the control, or all of it if it is tiny. Turning the setting on, or resizing the control, should also bring lost content back. Offsets assigned from code should still be accepted as given.

The drag handler takes the offsets recorded at the press, adds the pointer movement and writes the result straight into XOffset and YOffset. Its own example says it: pressed at (10, 10) with offsets (100, 50), a move to (30, 5) gives (120, 45). Nothing between the sum and the two assignments asks where the content ends up, so a long enough drag takes it past any side of the control.

The wheel has the same gap by another route. After scaling, it works out how far the anchored content point has moved from the pointer and adds that difference to both offsets. With the pointer on the content this is usually harmless, but with the pointer over an empty area, zooming in pushes the content away from the pointer, and a few steps can carry it out of sight. Again the sum goes directly into the properties.

Take a control 400 by 300 and content 200 by 100 at zoom 1, sitting at the origin when the offsets are zero. Pressing at (50, 50) and dragging to (600, 50) gives offsets (550, 0) today. The content then starts 150 units beyond the right edge, and the remedies are to drag blindly back, to zoom out with the wheel until it reappears, or to have code reset the offsets.

I want a boolean dependency property, KeepContentInView, defaulting to false. Some users of a pan control probably rely on free movement, for instance to park content aside, and the offsets may be bound or saved somewhere. Limiting by default would change results for them, so the limit has to be asked for. With the property false, the limiting step returns the offsets it is handed, and both handlers write the same values as now.

The rule itself is per axis: a strip of at least 32 units of the content must overlap the control, reduced to the content's size or the control's size when either is smaller. I prefer this to demanding that the content cover the control or stay wholly inside it. Covering makes no sense for content smaller than the control, and staying inside makes it impossible to pan around content larger than it. A strip works for both and still leaves something to grab.

With the setting on, the drag above proposes 550 for the horizontal offset. The strip is 32, so the content may start no further right than 368, and the shift is minus 182. XOffset becomes 368 and YOffset stays 0. Content only 20 units wide gets a strip of 20, so it can start anywhere from 0 to 380 and remains completely visible across the width.

The obvious alternative is a coerce callback on XOffsetProperty and YOffsetProperty. I decide against it because the limit depends on the content's bounds, the zoom and the control's size, which coercion would not notice changing. It would also alter values assigned by code, possibly before layout has happened and any bounds exist. Limiting at the gestures keeps the properties as plain storage: code may put the content anywhere, and the next drag movement, wheel step or resize applies the rule.

To find the bounds I transform the content's render size into the control's coordinates, the same transform the wheel handler already uses for its anchor point. That gives the rectangle for the offsets currently in force, so I move it by the difference between the proposed and current offsets before testing it. This relies on one unit of offset moving the content by one unit on the control, which the wheel correction already assumes when it adds a distance measured in the control to the offsets.

Computing the limited value before assigning matters for anything watching the properties. Writing the raw offset first and correcting it afterwards would show listeners a position out of range for a moment on every mouse move. In the drag handler the limit wraps the existing expression, so the two assignments below it stay as they are. Because the drag still measures from the press, content held at the edge picks up the pointer again once the pointer returns to the allowed range.

The wheel has one honest compromise. Suppose the content's left edge is at minus 167, so 33 units show, and the pointer is at 2. A step that takes the scale from 1 to 0.88 moves the offset to minus 146.72 to hold the anchor, which leaves 29.28 units visible. The limit adds 2.72, giving minus 144 and exactly 32 units. The anchored point slips by that amount, so both the comment at the top and the one in the handler have to say so.

Gestures are not the only way to lose content. Shrinking the control can leave content near the right or bottom edge outside it, so I also apply the rule when the render size changes. Switching the property on does the same at once. In both cases I assign an offset only when the limited value differs, because a local assignment can displace a one-way binding, and a resize should not do that for nothing.

There are moments when no sensible bounds exist. The property may be set while the content is not yet below the control in the visual tree, where asking for the transform would throw, so I test for that and return the offsets untouched. The same goes for a zero-sized control or content of no area. A panel that reports no size of its own, such as an unsized Canvas, therefore is not limited. I accept that, since guessing its extent from its children is a larger question.

If the content itself shrinks or is replaced while the setting is on, nothing is recomputed until the next gesture or resize. That is tolerable, because the first drag movement or wheel step brings it back. The new property's change callback follows the habit described at the top of the file: it catches any exception and writes the message to the console. That keeps the statement about every callback true.

Tests should pin the default first: with the setting off, the drag to (600, 50) still yields 550. With it on, they should check 368 for that drag, the mirrored case on the left where the 200-unit content stops at minus 168, and the 20-unit content staying fully visible. Others should cover the wheel example ending at minus 144, a resize pulling content back, switching the setting on before layout without an exception, and an offset assigned from code remaining as given until a gesture or resize.

@@ -3,7 +3,9 @@
  * Canvas, and the change callbacks push XOffset, YOffset and Zoom into the wrapper's Translation
  * and Scale. Dragging with the left button shifts the offsets by the pointer movement while the
  * mouse is captured. The wheel scales Zoom and then corrects the offsets so that the content point
- * under the pointer stays in place. Each callback catches any exception and writes its message to
+ * under the pointer stays in place. With KeepContentInView on, panning, wheel zooming and resizing
+ * also limit the offsets so that part of the content remains inside the control, even if the point
+ * under the pointer then has to move. Each callback catches any exception and writes its message to
  * the console.
  */
 using System;
@@ -30,6 +32,12 @@
 		public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register("Zoom", typeof(double), typeof(ContentPanControl),
 			new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(ZoomChangedCallback)));
 
+		public static readonly DependencyProperty KeepContentInViewProperty = DependencyProperty.Register("KeepContentInView", typeof(bool), typeof(ContentPanControl),
+			new FrameworkPropertyMetadata(false, new PropertyChangedCallback(KeepContentInViewChangedCallback)));
+
+		// How much of the content, along each axis, KeepContentInView holds inside the control.
+		private const double KeptInView = 32.0;
+
 
 		// constructor
 		public ContentPanControl()
@@ -103,8 +111,12 @@
 			pt = elt.TransformToVisual(this).Transform(pt);
 			Vector off = mousepos - pt;
 
-			XOffset += off.X;
-			YOffset += off.Y;
+			// With KeepContentInView on, the result may be adjusted, and the point then slips from
+			// under the pointer.
+			Vector limited = LimitOffset(new Vector(XOffset, YOffset) + off);
+
+			XOffset = limited.X;
+			YOffset = limited.Y;
 
 			e.Handled = true;
 		}
@@ -131,8 +143,8 @@
 			{
 				Point pt = e.GetPosition(this);
 				// Example: pressed at (10, 10) with offsets (100, 50), moving to (30, 5) gives
-				// offsets (120, 45).
-				Vector off = offdown + pt - mdown;
+				// offsets (120, 45), which KeepContentInView may then limit.
+				Vector off = LimitOffset(offdown + pt - mdown);
 
 				XOffset = off.X;
 				YOffset = off.Y;
@@ -156,6 +168,59 @@
 				base.OnMouseUp(e);
 		}
 
+		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+		{
+			base.OnRenderSizeChanged(sizeInfo);
+
+			// Shrinking the control can leave the content outside it without any panning.
+			PullContentIntoView();
+		}
+
+		private void PullContentIntoView()
+		{
+			Vector limited = LimitOffset(new Vector(XOffset, YOffset));
+
+			// Only a changed offset is written, so that a binding is not replaced without need.
+			if (limited.X != XOffset) XOffset = limited.X;
+			if (limited.Y != YOffset) YOffset = limited.Y;
+		}
+
+		/// <summary>
+		/// Returns the offsets nearest to the given ones that keep part of the content inside the
+		/// control, or the given ones if KeepContentInView is off or there is nothing to measure.
+		/// </summary>
+		private Vector LimitOffset(Vector offset)
+		{
+			if (!KeepContentInView)
+				return offset;
+
+			UIElement elt = viewWrapper.Content as UIElement;
+			// Before the first layout the content may not be in the visual tree yet.
+			if (elt == null || !elt.IsDescendantOf(this))
+				return offset;
+
+			Rect bounds = elt.TransformToVisual(this).TransformBounds(new Rect(elt.RenderSize));
+			if (bounds.Width <= 0 || bounds.Height <= 0 || RenderSize.Width <= 0 || RenderSize.Height <= 0)
+				return offset;
+
+			// The bounds belong to the current offsets; move them to where the given ones lead.
+			bounds.Offset(offset.X - XOffset, offset.Y - YOffset);
+
+			offset.X += ShiftIntoView(bounds.X, bounds.Width, RenderSize.Width);
+			offset.Y += ShiftIntoView(bounds.Y, bounds.Height, RenderSize.Height);
+			return offset;
+		}
+
+		private static double ShiftIntoView(double start, double size, double viewSize)
+		{
+			// Content or a control smaller than the strip lowers the demand to its own size.
+			double keep = Math.Min(KeptInView, Math.Min(size, viewSize));
+
+			if (start + size < keep) return keep - (start + size);
+			if (start > viewSize - keep) return viewSize - keep - start;
+			return 0;
+		}
+
 
 		public UIElement Child
 		{
@@ -231,6 +296,34 @@
 				Console.WriteLine(ex.Message);
 			}
 
+		}
+
+		/// <summary>
+		/// Whether mouse panning, wheel zooming and resizing keep part of the content inside the
+		/// control. Offsets set from code are not limited until one of these happens.
+		/// </summary>
+		public bool KeepContentInView
+		{
+			get => (bool)GetValue(KeepContentInViewProperty);
+			set => SetValue(KeepContentInViewProperty, value);
+		}
+
+		private static void KeepContentInViewChangedCallback(DependencyObject controlInstance, DependencyPropertyChangedEventArgs args)
+		{
+			// try to cast into our class type
+			//
+			ContentPanControl target = controlInstance as ContentPanControl;
+			if (target == null)
+				return;
+
+			try
+			{
+				target.PullContentIntoView();
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+			}
 		}
 
 		public double Zoom
